The kiosk's freeze detection depends on the page calling `Android.getTimestamp(...)` with a millisecond count. Today that text must be bare decimal digits. If it has surrounding whitespace, such as a newline or non-breaking space from element `innerHTML`, or a fractional part like "125000.75", the value is rejected. The previous timestamp stays in place, so a healthy page can look frozen.

`getTimestamp` should accept such values:
- Surrounding whitespace is ignored.
- Digits after a decimal point are dropped.

Genuinely malformed text should still be rejected, logged and leave the last good timestamp untouched, exactly as now.

`GetTimeStamp` turns its argument into a number with `Long.ValueOf(timestamp)`, casts the boxed result to `long` and stores it in `KioskActivity.KioskActivityInstance.LastTimestampChecked` through a `Calendar`. Any `NumberFormatException` is caught: it logs the message, the raw text under "inner html is:" and the old timestamp. The stored value is left alone. The header comment says `CheckFreezeTask` compares that stored time with the current time to decide whether the page has frozen. So a rejected timestamp is not harmless: it stops the clock the freeze check measures from.

`Long.ValueOf` is strict. It does not trim, so " 125000" or "125000\n" throws. It has no notion of a decimal point, so "125000.75" throws too. The log line suggests the page often passes element `innerHTML`, and markup around a number easily carries a trailing newline or a `&nbsp;`. Values computed in script can also pick up a fraction once any arithmetic is involved. In both cases the number is perfectly meaningful. The only problem is that the parse is stricter than the data it receives.

I want a small private parser in the class that owns this rule. I can think of two other approaches. `Java.Lang.Double.ParseDouble` followed by a cast would be shorter, but it is too lenient in other ways. It accepts "NaN", "Infinity", exponent forms and a trailing 'd' or 'f' suffix. It also rounds large values to 53 bits, which is not what this exact millisecond field should accept. Trimming in place before `Long.ValueOf` would fix whitespace but not fractions. So the helper will:
- trim with .NET `string.Trim()`, which also removes U+00A0;
- split at the first '.';
- require the part after the point to be one or more ASCII digits;
- hand the part before it to `Long.ParseLong`.

That keeps the exact integer semantics `Long.ValueOf` gives today for the whole-number part, including a leading '+' or '-'. Dropping the fraction means truncation toward zero.

Failures keep the same shape. The helper throws `NumberFormatException`, so the existing catch block stays as it is. It still logs, still prints the raw text, and still leaves `LastTimestampChecked` untouched. Behaviour for invalid input does not change: "abc" is rejected by `Long.ParseLong`. ".5" leaves an empty whole part, and "-.5" leaves "-", so both reach `ParseLong`, which throws. "125000." has a point with no fraction digits, and "1.2.3" has a non-digit in the fraction, so the helper throws its own exception for each. A null argument gets an explicit `NumberFormatException` rather than whatever the binding would do with null. That matches the exception type the old call raises for a null string. Internal whitespace such as "125 000" still fails, because only the ends are trimmed.

Take " 125000\n" as an example. Today `Long.ValueOf` throws and the previous timestamp is kept. With the helper the text trims to "125000", `ParseLong` returns 125000, and `calendar.TimeInMillis` becomes 125000, which is 125 s after the epoch. For "125000.75", today throws as well. The new path splits it into "125000" and "75", checks the fraction digits and stores 125000. A negative fractional value like "-1.5" gives -1, because the fraction is dropped rather than floored. That is fine for a freeze check that only cares about millisecond granularity.

Because the helper returns a primitive `long`, the cast from `Java.Lang.Long` goes away, and the assignment to `TimeInMillis` is direct. The success log line and the catch logging stay exactly as they are. The inline comment in the try block describes the accepted format, so it has to be rewritten to mention whitespace and fractions alongside the "125000" example. The file header also says only that a millisecond time is stored. I will reword it to say what text is accepted, so the description at the top matches the behaviour.

Nothing about the bridge surface changes. The exported names stay as they are. The activity registers a new `JavascriptApi` under the name "Android" and that keeps working unchanged. `InitQrScan` and `PlayAndroidSound` are untouched. The helper is private and static because it depends on nothing but its argument, which makes it easy to reason about and to test in isolation.

A test should pin down these cases:
- "125000", " 125000 ", "125000\n" and "\u00A0125000" all yield 125000.
- "125000.75" yields 125000, and "-1.5" yields -1.
- "+42" yields 42, matching `Long.parseLong`.
- "", ".5", "125000.", "1.2.3", "12a", "NaN", "1e5", "9223372036854775808" and null all raise `NumberFormatException`.

At the method level, a test should also check that an invalid value leaves a previously stored `LastTimestampChecked` unchanged.

@@ -1,6 +1,7 @@
 /*
  * Exposes three methods to page script through the WebView JavaScript interface: getTimestamp,
- * initQrScan and playAndroidSound. getTimestamp stores a millisecond time in the kiosk activity's
+ * initQrScan and playAndroidSound. getTimestamp reads a decimal millisecond count, ignoring
+ * surrounding whitespace and any fractional part, and stores it in the kiosk activity's
  * LastTimestampChecked, which CheckFreezeTask compares with the current time to detect a frozen
  * page. The other two pass requests to the kiosk activity's QR scan and to an AudioPlayer owned by
  * Kiosk. Each method catches and logs its own exception type.
@@ -29,12 +30,13 @@
             try
             {
                 var calendar = Calendar.GetInstance(Java.Util.TimeZone.Default);
-                // The string must be a decimal count of milliseconds; "125000", for example, sets
-                // 125 s after the epoch. Non-numeric text throws NumberFormatException and leaves
-                // the previous timestamp in place, so the freeze check keeps measuring from the
-                // last good value.
-                var ms = Long.ValueOf(timestamp);
-                calendar.TimeInMillis = (long)ms;
+                // The string must be a decimal count of milliseconds; "125000", " 125000\n" and
+                // "125000.75" all set 125 s after the epoch. Surrounding whitespace, as innerHTML
+                // often carries, is ignored and digits after the point are dropped. Any other
+                // text throws NumberFormatException and leaves the previous timestamp in place, so
+                // the freeze check keeps measuring from the last good value.
+                var ms = ParseTimestampMillis(timestamp);
+                calendar.TimeInMillis = ms;
                 Log.Debug(Constants.Tag, "check KIOSKBrowser, lastTimestampChecked in ms: " + calendar.TimeInMillis);
                 KioskActivity.KioskActivityInstance.LastTimestampChecked = calendar;
             }
@@ -78,5 +80,41 @@
                 Log.Error(Constants.Tag, e.Message ?? "");
             }
         }
+
+        /// <summary>
+        /// Turns the text handed to getTimestamp into milliseconds. Surrounding whitespace is
+        /// ignored and digits after a decimal point are dropped, so "125000.75" gives 125000.
+        /// Anything else that is not a plain decimal number throws NumberFormatException.
+        /// </summary>
+        private static long ParseTimestampMillis(string text)
+        {
+            if (text == null)
+            {
+                throw new NumberFormatException("timestamp is null");
+            }
+
+            var trimmed = text.Trim();
+            var point = trimmed.IndexOf('.');
+            var whole = point < 0 ? trimmed : trimmed.Substring(0, point);
+
+            if (point >= 0)
+            {
+                var fraction = trimmed.Substring(point + 1);
+                if (fraction.Length == 0)
+                {
+                    throw new NumberFormatException("no digits after decimal point in timestamp: " + text);
+                }
+
+                foreach (var c in fraction)
+                {
+                    if (c < '0' || c > '9')
+                    {
+                        throw new NumberFormatException("invalid timestamp: " + text);
+                    }
+                }
+            }
+
+            return Long.ParseLong(whole);
+        }
     }
 }
